The course gets harder without limit. Each piece raises difficulty by one, and the sideways and forward offsets widen with it forever. Heights and ice tilt are capped by clamps, but gaps are not. A few stages in, platforms sit further apart than a player can jump, and the endless course stops being playable. The gaps should stop growing at a fixed difficulty, while coins and the other scaling carry on as now.

Each piece adds one to `difficulty` before it is placed. That same value feeds every random offset except the Vertical climb, which is always 3.5 to 5.4 units. In the Normal branch the forward step is `Random.Range(50 + difficulty, 100 + difficulty) / 10f` and the sideways step is `Random.Range(-50 - difficulty, 50 + difficulty) / 10f`. Water and Ice use the same forward formula, and Vertical spreads x by `60 + difficulty`. Only the height term is wrapped in `Mathf.Clamp`: ±50 for Normal and ±30 for Water and Ice. The Ice tilt is clamped to ±200 tenths of a degree. Nothing bounds x or z, so `pos` moves further from the last piece every stage with no ceiling. That is a logic bug rather than a tuning choice. The designer clearly meant the course to level off, since every other difficulty-driven term is capped.

Here is an example. At difficulty 1 a Normal piece moves forward 5.1 to 10.0 units. At difficulty 151, the first piece of the eleventh stage, it moves 20.1 to 25.0 units forward and up to about ±20 sideways. A Vertical piece at that point can shift about ±21 units sideways while climbing only 3.5 to 5.4. Those jumps are almost certainly beyond the player's reach.

I could clamp the final x and z the way y is clamped. But clamping an ever-wider random range piles values up at the limit, so late stages would nearly always give the maximum gap. I'll cap the input instead. A local `spread = Mathf.Min(difficulty, maxSpreadDifficulty)` is taken right after the increment and used only in the x and z terms of all four branches. The range then keeps its shape and simply stops widening. I set the cap at 50, which matches the Normal height clamp. With it, the Normal forward step tops out at 10.0 to 14.9 units and the sideways step at -10.0 to 9.9. Vertical sideways tops out at -11.0 to 10.9. Pieces up to difficulty 50 behave exactly as today. That covers the first three stages and the start of the fourth.

`difficulty` itself has to keep growing. The coin index is computed from it before the loop. The `difficulty == 0` checks for the opening platform and the type reroll depend on it. The y and tilt expressions stay on `difficulty`, since they are already bounded by their own clamps. So the only visible change is that late-stage gaps stop growing. Coin counts, stage types, jump pads, heights and the Vertical wall logic are untouched. `Reset` and `GenerateNextPart` keep their signatures, so the trigger and player callers work as before.

The cap is private and fixed. A test could call `GenerateNextPart` enough times to pass difficulty 50. It should then check that consecutive Normal platforms never differ by more than 14.9 in z or 10 in x. It should also check that the first three stages still produce offsets within today's ranges.

@@ -18,6 +18,10 @@
     private ParkourType currentType;
     private Vector3 pos;
     private int difficulty;
+    /// <summary>
+    /// Difficulty beyond which the sideways and forward offsets stop widening, so gaps stay jumpable.
+    /// </summary>
+    private const int maxSpreadDifficulty = 50;
     /// <summary>
     /// Coins per piece, picked by stage number. A value below 1 means one coin every few pieces;
     /// otherwise that many coins are stacked on each piece.
@@ -67,13 +71,16 @@
         for (int i = 0; i < 15; i++)
         {
             difficulty += 1;
+            // Sideways and forward offsets stop growing at maxSpreadDifficulty; heights, tilts and
+            // coins still follow the full difficulty.
+            int spread = Mathf.Min(difficulty, maxSpreadDifficulty);
 
             // 普通的平台
             if (currentType == ParkourType.Normal)
             {
                 // The random ints are divided by 10. At difficulty 1 the forward step is 5.1 to
-                // 10.0 units, and the clamp caps the rise at ±5 units.
-                pos += new Vector3(Random.Range(-50 - difficulty, 50 + difficulty), Mathf.Clamp(Random.Range(-difficulty, 20 + difficulty), -50, 50), Random.Range(50 + difficulty, 100 + difficulty)) / 10f;
+                // 10.0 units and never more than 14.9, and the clamp caps the rise at ±5 units.
+                pos += new Vector3(Random.Range(-50 - spread, 50 + spread), Mathf.Clamp(Random.Range(-difficulty, 20 + difficulty), -50, 50), Random.Range(50 + spread, 100 + spread)) / 10f;
                 CreatePlatform(pos);
             }
             // 垂直的平台
@@ -81,7 +88,7 @@
             {
                 // Vertical stages climb straight up with no z step, 3.5 to 5.4 units per piece,
                 // and the x extremes are tracked for the wall.
-                pos += new Vector3(Random.Range(-60 - difficulty, 60 + difficulty), Random.Range(35, 55), 0) / 10f;
+                pos += new Vector3(Random.Range(-60 - spread, 60 + spread), Random.Range(35, 55), 0) / 10f;
                 CreatePlatform(pos);
                 if (pos.x > maxX)
                 {
@@ -113,7 +120,7 @@
             {
                 // Water stages drift sideways less and change height by at most ±3 units; the
                 // final piece is a solid platform instead of water.
-                pos += new Vector3(Random.Range(-10 - difficulty, 10 + difficulty), Mathf.Clamp(Random.Range(-difficulty, difficulty), -30, 30), Random.Range(50 + difficulty, 100 + difficulty)) / 10f;
+                pos += new Vector3(Random.Range(-10 - spread, 10 + spread), Mathf.Clamp(Random.Range(-difficulty, difficulty), -30, 30), Random.Range(50 + spread, 100 + spread)) / 10f;
                 if (i == 14)
                 {
                     CreatePlatform(pos);
@@ -126,7 +133,7 @@
             // 滑滑板
             else if (currentType == ParkourType.Ice)
             {
-                pos += new Vector3(Random.Range(-40 - difficulty, 40 + difficulty), Mathf.Clamp(Random.Range(-difficulty, difficulty), -30, 30), Random.Range(50 + difficulty, 100 + difficulty)) / 10f;
+                pos += new Vector3(Random.Range(-40 - spread, 40 + spread), Mathf.Clamp(Random.Range(-difficulty, difficulty), -30, 30), Random.Range(50 + spread, 100 + spread)) / 10f;
                 Quaternion slopiness = Quaternion.Euler(Mathf.Clamp(Random.Range(-difficulty, difficulty), -200, 200) / 10f, 0, Mathf.Clamp(Random.Range(-difficulty, difficulty), -200, 200) / 10f);
                 Instantiate(iceBlock, pos, slopiness, transform);
             }
